When saving a notification group on the create page fails, the user lands back on an empty form. The error text is there, but the code and title they typed are gone, and so is the group id that made it an update. They have to type everything again just to correct one field.

After a save that is not confirmed, the form should come back with the values that were posted, so the user can correct them and resubmit. This should happen once: a later visit or a reload starts empty as today. Successful saves, messages and redirects stay as they are.

OnPost in CreateModel copies NotificationGroupId, Code and Title into an entity, awaits CreateOrUpdatePage and then looks at the dictionary that comes back. Id "1" puts a text in TempData under Message, Id "2" puts one under ErrorMessage, and anything else, including a null result, goes on without a message. All of these outcomes end in the same RedirectToPage to "./Create".

The redirect is where the input is lost. The browser follows it with a GET, and Razor Pages builds a new CreateModel for that request. Only what sits in TempData crosses from one request to the next, and today that is just the message text. The bound properties are filled from a POST and not from a GET, so on the new instance Code and Title are null and NotificationGroupId is 0.

Take a post with Code "NG-07", Title "Weekly check" and NotificationGroupId 12, where the save answers with Id "2". Under the present lines the user sees the error text above a form that knows none of the three values. With the new lines the same post also stores {"Code":"NG-07","Title":"Weekly check","NotificationGroupId":12}, and the GET puts "NG-07", "Weekly check" and 12 back on the model.

The group id matters more than it first seems. If only the two visible fields came back, a user who was changing group 12 would resubmit with id 0, and the save would probably treat that as a new group. So the three values that OnPost hands to the save have to travel together or not at all.

The obvious alternative is to return Page() on failure, which would keep the bound values without any extra storage. I decide against it because the method deliberately redirects on every path, and its closing comment says why: a refresh reloads the page and does not post the form again. Rendering straight from the POST would give that up in exactly the case where a user is likely to press refresh.

Putting the values in the redirect's query string would also work, but it leaves them in the address bar and the browser history, and a reload would fill the form again each time. TempData is already how this method hands its message to the next request, so using it for the entry as well follows the existing pattern and gives the once-only behaviour for free.

I store one JSON string and not three separate TempData items. The default TempData serializer guesses types when it reads strings back, so a title that is just a date, say "2024-05-01", can return as a DateTime and no longer match what was typed. A string that begins with a brace cannot be mistaken for a date or a guid. One item also means the restore either has everything or has nothing.

The same date trap exists one level further in. Parsing the stored text into a loose JObject can turn a full timestamp string into a date token, and converting that back to text may change its format. Deserializing into a small private class whose Code and Title are declared as string avoids this, because Newtonsoft then reads the raw text. A null Code stays null as well, so a field that was left blank comes back as blank.

Which outcomes count as not saved needs a decision. Id "2" is clear. For any other Id, or a null result, the present code says nothing to the user, so they cannot tell whether the group was stored. I keep the entry there too: only "1" is a confirmation, and handing back the typed values costs less than losing them. I do not invent a message for that case, since the texts the user sees should not change.

On the "1" branch I remove any stored entry. Normally there is none, because the GET after a failed save consumes it. But if that GET never completes, for instance because the user goes back and submits again before the page has loaded, the old entry could still be waiting, and a successful save would then be followed by a form full of the rejected values.

Reading through the TempData indexer marks the item for removal at the end of the request, so the refill happens exactly once. Peek would leave it in place, and the user would find the stale values on their next visit. The consequence is that reloading the page after the refill gives an empty form, which is the same as what a reload gives today.

CreateModel needs a GET handler for this. When nothing is stored, the handler returns without touching a property, so an ordinary visit to the page behaves as before. The summary at the top of the source describes the redirect as carrying only a message, so I extend it, and the comment on the result keys in OnPost should say which outcomes keep the entry.

One thing still has to be checked in the page markup: the inputs must render from the model, and the group id must be there as a field, probably a hidden one. Values set during a GET do show up through the usual tag helpers, because the model state holds no competing posted values at that point. If an input is written by hand without a value, it will stay empty until the markup is adjusted.

A test should drive OnPost with a save that answers "2" and then call OnGet on a fresh model sharing the same TempData, expecting all three values and an unchanged ErrorMessage. It should repeat this for a null result and for a title such as "2024-05-01", which must come back character for character. For "1" it should plant a leftover entry first and expect the following OnGet to leave Code and Title null and the id at 0. A last case should save the TempData after one GET and confirm that a second GET restores nothing.

@@ -2,9 +2,11 @@
  * Razor page models for creating and searching notification groups. CreateModel takes the posted
  * Code, Title and NotificationGroupId, sends them to
  * NotificationGroupMasterCommon.CreateOrUpdatePage, and redirects back to the create page with a
- * message picked from the returned dictionary. IndexModel fills its list through SearchData on a
- * plain GET and on a filtered POST. It also has JSON handlers that query the stored procedure or
- * FatchNotificationGroupData and turn the first result table into a JSON array. Both constructors
+ * message picked from the returned dictionary. When the save is not confirmed, the posted values
+ * are carried over that redirect once and fill the form again. IndexModel fills its list through
+ * SearchData on a plain GET and on a filtered POST. It also has JSON handlers that query the
+ * stored procedure or FatchNotificationGroupData and turn the first result table into a JSON
+ * array. Both constructors
  * set the screen title, the connection settings and the create permission before any handler runs.
  */
 using BaseFrameworkBE = LordeFen.Core.Framework.BaseFrameworkBE;
@@ -43,6 +45,23 @@
 	public class CreateModel : MasterPageModel
 	{
 		#region Variable Declarations
+		/// <summary>
+		/// TempData key under which an entry that was not confirmed as saved waits for the next GET
+		/// of this page.
+		/// </summary>
+		private const string UnsavedEntryKey = "NotificationGroupUnsavedEntry";
+
+		/// <summary>
+		/// The posted values that OnPost hands to the save. They are stored together, so a restored
+		/// form never mixes the text of one group with the id of another.
+		/// </summary>
+		private class UnsavedEntry
+		{
+			public string Code { get; set; }
+			public string Title { get; set; }
+			public int NotificationGroupId { get; set; }
+		}
+
 		private readonly Microsoft.Extensions.Options.IOptions<LordeFen.Core.ConnectionStrings> strConnectionStrings;
 		public readonly IConfiguration configuration;
 		#endregion
@@ -103,6 +122,15 @@
 		}
 		#endregion
 		#region Methodes
+		/// <summary>
+		/// Fills the form with the values of a save that was not confirmed, if the redirect from
+		/// OnPost brought any. On every other visit the properties keep their defaults.
+		/// </summary>
+		public void OnGet()
+		{
+			RestoreUnsavedEntry();
+		}
+
 		public async Task<IActionResult> OnPost()
 		{
 			NotificationGroupMasterEntities notification = new NotificationGroupMasterEntities();
@@ -111,24 +139,61 @@
 			notification.Title = Title;
 			// The result is expected to hold "Id" and "TempData" keys. Id "1" puts the text in
 			// Message, "2" puts it in ErrorMessage, and any other value or a null result redirects
-			// with no message.
+			// with no message. Only "1" confirms the save; every other outcome keeps the posted
+			// values for the next GET.
 			Dictionary<string, string> result = await _common.CreateOrUpdatePage(notification);
 			if (result != null)
 			{
 				if (result["Id"] == "1")
 				{
 					TempData["Message"] = result["TempData"];
+					// An entry from an earlier failed save may still wait here if its GET never ran.
+					TempData.Remove(UnsavedEntryKey);
 					return RedirectToPage("./Create");
 				}
 				if (result["Id"] == "2")
 				{
 					TempData["ErrorMessage"] = result["TempData"];
+					KeepUnsavedEntry();
 					return RedirectToPage("./Create");
 				}
 			}
+			// Nothing confirmed the save, so the user gets the typed values back here as well.
+			KeepUnsavedEntry();
 			// Every path ends in a redirect, so refreshing the page after a save reloads it
 			// instead of posting the form again.
 			return RedirectToPage("./Create");
+		}
+
+		/// <summary>
+		/// Stores the posted values for the GET that follows the redirect. They go in as one JSON
+		/// string, because TempData may turn a plain string that looks like a date into a DateTime.
+		/// </summary>
+		private void KeepUnsavedEntry()
+		{
+			UnsavedEntry entry = new UnsavedEntry();
+			entry.Code = Code;
+			entry.Title = Title;
+			entry.NotificationGroupId = NotificationGroupId;
+			TempData[UnsavedEntryKey] = JsonConvert.SerializeObject(entry);
+		}
+
+		/// <summary>
+		/// Puts a stored entry back into the bound properties. The group id is restored too, so a
+		/// rejected update is still an update when it is submitted again.
+		/// </summary>
+		private void RestoreUnsavedEntry()
+		{
+			// Reading the item marks it for removal, so the form is refilled only once.
+			string stored = TempData[UnsavedEntryKey] as string;
+			if (string.IsNullOrEmpty(stored))
+			{
+				return;
+			}
+			UnsavedEntry entry = JsonConvert.DeserializeObject<UnsavedEntry>(stored);
+			Code = entry.Code;
+			Title = entry.Title;
+			NotificationGroupId = entry.NotificationGroupId;
 		}
 		#endregion		
 	}
